On the month gift page, closing and reopening the page while the server has not answered yet can leave two copies of the gift in the centre. The page does not count as built until a 751 reply arrives, so each opening before that can bring its own reply, and each such reply builds another cell on top of the first. However many replies come in, the page should show exactly one centre gift. Reopening after a different reply or an error must still try again, and the other single-gift pages must look as they do now.

The field isInit is the page's only record of having been built. For a month gift that goes through the net module it stays false until a reply with id 751 comes back, and its comment says the next OnEnable tries again as long as it is false. That is right when the earlier attempt has ended in another reply or an error. It is wrong when the earlier attempt is simply still waiting, because nothing tells the two situations apart and a second request goes out alongside the first.

The duplicate itself comes from the reply handler. It tests protocalId against 751 and nothing else, then sets isInit to true and creates a cell under center_parent. It never asks whether isInit is already true. The flag therefore keeps a later OnEnable from starting again, but does nothing about a handler that was registered before the flag was set. Every outstanding request answered with 751 builds its own cell.

Take a month gift with a scale of 0.8, opened, closed and opened again before any answer. Two requests are waiting. Under the present lines the first 751 sets isInit and creates a cell at scale (0.8,0.8,0.8), and the second 751 creates another with the same parent and scale. CreatCell resets local position to zero, so the two lie exactly on top of each other. Under the new lines the first 751 does the same work, while the second finds isInit true and creates nothing. If the first answer has some other id and the second is 751, both versions build one cell, on the second answer.

I considered remembering that a request is in flight and refusing to send another until it finishes. That would also save the extra request, but it depends on every request ending in one of its two callbacks. I have not checked that this holds, for example when the connection is dropped elsewhere. If a request ever ended silently, the page would stay empty for good, whereas today reopening it recovers. Deciding at the moment of building has no such trap: whichever 751 comes first wins, and retries work as before.

The check belongs together with the assignment and the cell creation, so I put all three in one private method, BuildCenterCell. The same steps of setting isInit, calling CreatCell with the gift's scale and calling SetUp with GiftLayout.Center stand in three branches: the reply handler, the month gift that needs no server, and the ordinary single gift. Sending all three through one method means no centre cell can be created without passing the check, and the remark about uniform scaling moves to where the scale is computed.

The method returns the new cell, because the ordinary single gift goes on to look for WelfareAdditionInfo on it. When the page is already built it returns null. Only a late reply can meet that case, and the reply handler ignores the result. The direct branches run while isInit is still false, so they always get a real cell. I pass the whole award list and read its first entry inside the method, so that read still comes after the flag is set and the cell exists, as it does now.

FamilyNetTip.Close still runs for every reply, ahead of the 751 test, so a late answer still closes the tip. The error path is not touched either: a late failure of an older request behaves as it does today even when the cell is already there. CreatCell keeps its name, parameters and behaviour, which matters because the gift and grow-up dialogs call it through Instance for their own horizontal cells. The comments on isInit and on the reply handler need to say that only the first 751 builds.

A test should replace the sending side with one that holds callbacks, enable the page twice, answer 751 to both and expect a single child under center_parent. A second case should answer with another id, enable again, answer 751 and also expect one child. A third should build an ordinary single gift and confirm its scale and its additional item slots are filled as before.

@@ -25,8 +25,10 @@
     public GameObject grow_parent;
 
     /// <summary>
-    /// Set only on paths that build cells. On the month path it stays false until a reply with id
-    /// 751 arrives, so after any other reply or an error the next OnEnable tries again.
+    /// Set only on paths that build cells. On the month path it stays false until the first reply
+    /// with id 751 arrives, so after any other reply or an error the next OnEnable tries again.
+    /// Reopening the page while a request is still waiting sends another one, so a reply can also
+    /// arrive when this is already true. Such a reply must not build a second cell.
     /// </summary>
     bool isInit = false;
 
@@ -52,18 +54,16 @@
             {
                 if (GameCenter.NeedOpenNetModule)
                 {
-                    // Only reply id 751 builds the cell, though the tip is closed for any reply.
+                    // Only the first reply with id 751 builds the cell, though the tip is closed
+                    // for any reply.
                     // The error callback disconnects the socket and shows the GNotice35 message.
                     RalmeBex.FamilyHelper.Send(657430u, ((int protocalId) =>
                     {
                         RalmeBex.FamilyNetTip.Close();
                         if (protocalId == 751)
                         {
-                            isInit = true;
-                            // Centre cells are scaled uniformly by the gift's scale: 0.8 gives
-                            // (0.8,0.8,0.8). Top, grow and horizontal cells use scale one.
-                            GameObject go = CreatCell(center_prefab, center_parent.transform, new Vector3(curGift.scale, curGift.scale, curGift.scale));
-                            go.GetComponent<WelfareGiftPackageDialog>().SetUp(curGift, mGiftType, this, GiftLayout.Center, awdItems[0]);
+                            // Does nothing if the reply to another opening has built the page.
+                            BuildCenterCell(curGift, awdItems);
                         }
                     }), () =>
                     {
@@ -73,16 +73,12 @@
                 }
                 else
                 {
-                    isInit = true;
-                    GameObject go = CreatCell(center_prefab, center_parent.transform, new Vector3(curGift.scale, curGift.scale, curGift.scale));
-                    go.GetComponent<WelfareGiftPackageDialog>().SetUp(curGift, mGiftType, this, GiftLayout.Center, awdItems[0]);
+                    BuildCenterCell(curGift, awdItems);
                 }
             }
             else
             {
-                isInit = true;
-                GameObject go = CreatCell(center_prefab, center_parent.transform, new Vector3(curGift.scale, curGift.scale, curGift.scale));
-                go.GetComponent<WelfareGiftPackageDialog>().SetUp(curGift, mGiftType, this, GiftLayout.Center, awdItems[0]);
+                GameObject go = BuildCenterCell(curGift, awdItems);
                 // WelfareAdditionInfo is optional on the cell. Its slots take the first award's
                 // nowItmes in order and stop at the shorter list, so 5 items and 3 slots fill 3.
                 WelfareAdditionInfo addition = go.GetComponent<WelfareAdditionInfo>();
@@ -157,6 +153,25 @@
 
 
     /// <summary>
+    /// Builds the centre cell of a single gift and marks the page as built. The page gets one
+    /// centre cell at most: when it is already built, nothing is created and null is returned.
+    /// Only a late server reply can meet that case, as Init runs only while isInit is false.
+    /// </summary>
+    private GameObject BuildCenterCell(WelfareGift curGift, List<AwardItem> awdItems)
+    {
+        if (isInit)
+            return null;
+
+        isInit = true;
+        // Centre cells are scaled uniformly by the gift's scale: 0.8 gives (0.8,0.8,0.8).
+        // Top, grow and horizontal cells use scale one.
+        Vector3 scale = new Vector3(curGift.scale, curGift.scale, curGift.scale);
+        GameObject go = CreatCell(center_prefab, center_parent.transform, scale);
+        go.GetComponent<WelfareGiftPackageDialog>().SetUp(curGift, mGiftType, this, GiftLayout.Center, awdItems[0]);
+        return go;
+    }
+
+    /// <summary>
     /// After parenting, local position is reset to zero, because assigning parent keeps the world
     /// position. Then the given scale is applied, and the caller does the setup.
     /// </summary>
